The enquiries page opens with a label saying that the range runs from 1 January to today, while the request behind the list covers only about the last week. The label should always tell the user which dates the listed enquiries belong to, including after a load that brings nothing back. While a new range is being picked, the first tap should show in the label so that the user knows a second is expected, and abandoning the selection should bring the listed range back. A range of one day should read as one date.

The label and the list disagree from the moment the page opens. Initialize fills SelectedDateRange from a literal "01/01/{0}" with the current year, followed by today's date. The bounds that go to the service are _rangeStart and _rangeEnd, and the comment beside them says that with midnight on 10 March they run from 23:59 on 2 March to 23:59 on 10 March. Someone who opens the page on that day and sees no enquiry from February would reasonably conclude that there was none, when February was never asked for.

The cause is that the text is put together independently of the dates it is meant to describe. The same thing recurs in milder form in DateSelected. There the label is written as soon as both ends are set, before the load has brought anything back. PopulateCustomerEnquiries replaces Enquiries only when the response is not null, so a null response or an exception leaves the old list on screen under the new dates.

The second gap is the time between the two taps. The first tap sets _start and leaves _end at its default, so the block that writes the label does not run and the text does not react. The selector stays open and the label still names the previous range. The calendar control may mark the tapped day itself, but the view model says nothing about being halfway through.

The smallest repair would be to format _rangeStart and _rangeEnd in Initialize. That cures the opening text, but not the label after a load that yields nothing, because those two fields already hold the new selection by then. What I want to describe is the list, so I keep the bounds of the request that filled it in _listedStart and _listedEnd, and write them right after Enquiries is assigned.

Another option is to put _rangeStart and _rangeEnd back when a load fails. I decide against it because it changes what a later refresh asks for. As things stand, the selected range remains in those fields after a failure, so another load tries the same dates again. That can stay. The label names the old range while the old list is displayed, and moves to the new one when a later load succeeds.

For the text itself I use one method, UpdateSelectedDateRange, which looks at the state and picks between two forms. If _start is set and _end is not, it shows the first date with an open end; otherwise it shows the listed range. Every place that changes this state calls the method, so no caller composes its own wording. SelectedDateRange remains a string property, so whatever the page binds to it keeps working.

The opening range needs some care because its start lies one minute before midnight. Formatting _rangeStart directly would give 2 March in the example, although only the last minute of that day is included. I add a minute to the start and take its date, which gives 3 March. A start picked by tapping is midnight, and a minute later is still the same day, so those labels keep their first date. The request itself keeps its bounds, including the odd minute.

Taking 10 March 2024 as today and a day/month/year format, which is my assumption about GetDateString, the present code opens with "01/01/2024 - 10/03/2024". The new code gives "03/03/2024 - 10/03/2024". If the user then taps 5 March, the present label does not move, while the new one reads "05/03/2024 - ..." until the second tap. A second tap on 8 March leads to "05/03/2024 - 08/03/2024" once the enquiries have arrived.

One visible consequence is the moment at which a completed selection reaches the label. Today it changes at the second tap. With the new rule, the second tap ends the open form, the label returns to the listed range, and the new dates appear together with the new enquiries. A loading indicator is displayed meanwhile, so I expect the step back to be barely noticeable. I prefer that to naming dates that are not on screen yet.

Picking the same day twice is allowed: the second tap is not earlier than _start, so _end becomes 23:59 on that day. The present label then repeats the date on both sides of the dash. FormatDateRange compares the two days and returns a single date when they match. The comparison is between DateTime values, not formatted strings, so it does not depend on what GetDateString produces.

DisplayDateSelector and CloseDateSelector both reset _start and _end with the same two statements, and both now have to correct the label as well, since a half-built selection may be on show when either runs. I move the resetting and the label update into ClearSelection, so that neither can do one without the other. The order inside DisplayDateSelector stays as it is: the ends are cleared first, then ClearDateRange is invoked, then the selector opens. In CloseDateSelector the label is back on the listed range by the time the selector hides.

PopulateCustomerEnquiries reads the range fields when it builds the request, and a selection could probably complete while an earlier load is still waiting. If I copied the fields after the response arrived, the label might take dates that belong to a different request. I therefore take the bounds into locals at the start, send those, and record the same values with the result. Whichever response fills the list last also decides the label.

The open end is written as three dots instead of a phrase such as "tap the last day". The application keeps texts in resources, and a sentence hard-coded in English here would be wrong for anyone using another language. Dots and dates need no translation. It still has to be checked that the page shows SelectedDateRange while the selector is open; if the selector covers it, the first tap is recorded in the label but not seen. That would be a layout matter for the page.

Tests should fix the opening label against the bounds in the first request, the open form after one tap, and the return to the listed range on closing. Tapping the 10th and then the 5th should give the same label as the 5th and then the 10th, and tapping one day twice should give one date. A service that returns null after a completed selection should leave both Enquiries and the label as they were, with the next successful load updating the two together. The start and end dates sent for each case should be asserted too, since only the text is meant to change.

@@ -4,6 +4,8 @@
  * the starting range, and OnNavigatedTo and the refresh command both load through
  * PopulateCustomerEnquiries, which sends the current _rangeStart/_rangeEnd. DateSelected collects
  * taps into _start and _end, and once both are set copies them into the range fields and reloads.
+ * SelectedDateRange is the label for all this: it names the range of the listed enquiries, or,
+ * between the two taps, the first date with an open end.
  * Every command observes CanNavigate, which DateSelected clears while it runs.
  */
 using Acr.UserDialogs;
@@ -39,6 +41,21 @@
         /// </summary>
         private DateTime _rangeStart;
         private DateTime _rangeEnd;
+        /// <summary>
+        /// _listedStart and _listedEnd are the bounds of the request that filled Enquiries. They
+        /// differ from the range fields while a load is running and after one that brought no
+        /// result.
+        /// </summary>
+        private DateTime _listedStart;
+        private DateTime _listedEnd;
+        /// <summary>
+        /// Stands between the two dates of a range in the label.
+        /// </summary>
+        private const string RangeSeparator = " - ";
+        /// <summary>
+        /// Takes the place of the second date until it is picked; dots need no translation.
+        /// </summary>
+        private const string OpenEndText = "...";
         private DateTime _selectedDate;
         private DateTime _maxDate;
         private ObservableCollection<CustomerEnquiry> _enquiries;
@@ -127,9 +144,11 @@
             // If Utils.GetStartDate() returns midnight on 10 March, the range runs from 23:59 on 2
             // March to 23:59 on 10 March.
             this._rangeEnd = Utils.GetStartDate().AddDays(1).AddMinutes(-1);
-            // This label is built from the current year and today, separately from the range
-            // fields.
-            this.SelectedDateRange = String.Format("01/01/{0} - {1}", DateTime.Now.Year, DateTime.Now.GetDateString());
+            // Nothing is listed yet, so the label names the range that the first load will ask
+            // for.
+            this._listedStart = this._rangeStart;
+            this._listedEnd = this._rangeEnd;
+            this.UpdateSelectedDateRange();
             MaxDate = Utils.GetStartDate();
             base.Initialize(parameters);
         }
@@ -138,7 +157,8 @@
         /// Exceptions are not caught here, so each caller handles them, while the finally block
         /// clears the spinner and IsRefreshing even on failure. A null response leaves Enquiries
         /// unchanged, and a successful one replaces the whole collection through the property
-        /// setter.
+        /// setter. The label moves to the requested range only together with the collection, so it
+        /// never names dates that are not listed.
         /// </summary>
         private async Task PopulateCustomerEnquiries()
         {
@@ -146,6 +166,11 @@
             {
                 UserDialogs.Instance.ShowLoading();
                 IsRefreshing = true;
+
+                // Held for the whole call, so that the label gets the dates of this request even
+                // if the range fields change before the response arrives.
+                DateTime requestedStart = this._rangeStart;
+                DateTime requestedEnd = this._rangeEnd;
 
                 CustomerEnquiryResponse enquiry = await this.ServiceClient.PostAsync<GetCustomerEnquiryRequest, CustomerEnquiryResponse>(
                             MethodOperations.Business,
@@ -153,8 +178,8 @@
                             "{0}/Business/GetCustomerEnquiry",
                             new GetCustomerEnquiryRequest
                             {
-                                EndDate = this._rangeEnd,
-                                StartDate = this._rangeStart
+                                EndDate = requestedEnd,
+                                StartDate = requestedStart
                             },
                             LocalSettings.DeviceInfo.Token);
 
@@ -166,6 +191,10 @@
                         enquiries.Add(q);
                     }
                     Enquiries = enquiries;
+
+                    this._listedStart = requestedStart;
+                    this._listedEnd = requestedEnd;
+                    this.UpdateSelectedDateRange();
                 }
             }
             finally
@@ -176,25 +205,68 @@
         }
 
         /// <summary>
-        /// Clearing both ends makes the next tap start a new range.
+        /// Clearing the selection makes the next tap start a new range.
         /// </summary>
         private void DisplayDateSelector()
+        {
+            this.ClearSelection();
+            this.ClearDateRange?.Invoke();
+            this.ShowDateSelector = true;
+        }
+
+        /// <summary>
+        /// Discards a half-built selection; the range fields are untouched, so the list keeps its
+        /// last range and the label names it again.
+        /// </summary>
+        private void CloseDateSelector()
+        {
+            this.ClearSelection();
+            this.ShowDateSelector = false;
+        }
+
+        /// <summary>
+        /// Forgets both ends of the selection and takes a lone first date out of the label.
+        /// </summary>
+        private void ClearSelection()
         {
             this._start = default(DateTime);
             this._end = default(DateTime);
-            this.ClearDateRange?.Invoke();
-            this.ShowDateSelector = true;
-        }
-
-        /// <summary>
-        /// Discards a half-built selection; the range fields are untouched, so the list keeps its
-        /// last range.
-        /// </summary>
-        private void CloseDateSelector()
-        {
-            this._start = default(DateTime);
-            this._end = default(DateTime);
-            this.ShowDateSelector = false;
+            this.UpdateSelectedDateRange();
+        }
+
+        /// <summary>
+        /// Brings the label into line with the page. Between the two taps it shows the first date
+        /// with an open end; at any other time it shows the range of the listed enquiries.
+        /// </summary>
+        private void UpdateSelectedDateRange()
+        {
+            bool awaitingSecondDate = this._start != default(DateTime) && this._end == default(DateTime);
+
+            if (awaitingSecondDate)
+            {
+                this.SelectedDateRange = $"{this._start.GetDateString()}{RangeSeparator}{OpenEndText}";
+            }
+            else
+            {
+                this.SelectedDateRange = FormatDateRange(this._listedStart, this._listedEnd);
+            }
+        }
+
+        /// <summary>
+        /// Writes a range as its first and last day, or as one date when both are the same day.
+        /// </summary>
+        private static string FormatDateRange(DateTime start, DateTime end)
+        {
+            // The range set in Initialize starts one minute before its first full day, so 23:59 on
+            // 2 March reads as 3 March. A tapped start is midnight and keeps its own date.
+            DateTime firstDay = start.AddMinutes(1).Date;
+
+            if (firstDay == end.Date)
+            {
+                return $"{firstDay.GetDateString()}";
+            }
+
+            return $"{firstDay.GetDateString()}{RangeSeparator}{end.GetDateString()}";
         }
 
         private async void DateSelected()
@@ -219,12 +291,15 @@
                     this._end = SelectedDate.Date.AddDays(1).AddMinutes(-1);
                 }
 
+                // After the first tap this shows the picked date. After the second it returns to
+                // the listed range, and the new dates follow once their enquiries are loaded.
+                this.UpdateSelectedDateRange();
+
                 // After only one tap _end is still default, so nothing loads and the selector
                 // stays open.
                 if (_start != default(DateTime) && _end != default(DateTime))
                 {
                     this.ShowDateSelector = false;
-                    this.SelectedDateRange = $"{_start.GetDateString()} - {_end.GetDateString()}";
                     UserDialogs.Instance.ShowLoading();
                     this._rangeStart = this._start;
                     this._rangeEnd = this._end;
